Lookups by typed number (slip validation, total slip details and the internal reference check) can overlap, and their answers may arrive in any order. Every completed event says it was not cancelled, so a screen can show the answer for an old number beside a new one, or fill a form that was just cleared. Let a screen opt in to having answers overtaken by a newer call of the same lookup reported as cancelled, and let it abandon all outstanding lookups of these three kinds at once. Screens that use neither must see no difference.

Each of the three methods, ValidateSlipNoAsync, GetTotalSlipDetailsAsync and CheckInternalRefNoAsync, starts its work with its own Task.Run and later raises its completed event through Application.Current.Dispatcher.BeginInvoke. Nothing orders one run against another. If the user types a number, then corrects it while the first lookup is still out, two runs are in flight and the second may well finish first.

The event arguments do not help a screen notice this. They carry retVal, ex, a literal false for the cancelled flag, and the caller's userState. The number that was asked about is not among them. A screen could pass its own marker as userState, but the internal reject screen calls CheckInternalRefNoAsync with just the value and the firm number, and the revoke screen calls GetTotalSlipDetailsAsync with only its four arguments. Neither has anything to match an answer against, so the last event to arrive wins even when it belongs to the older number.

The cancelled flag is the natural place for the missing information, since it is already part of the arguments and is simply never set. I give every lookup a ticket when the method is called, before Task.Run, and compare it when the event is about to be raised. Taking it before Task.Run matters: inside the worker, the thread pool could start two runs in the opposite order from the calls, and the older number would look like the newer one. The comparison sits inside the dispatcher action for a similar reason. A newer call made on the UI thread while the action waits in the queue is then still taken into account.

Flagging overtaken answers has to be opt-in. A handler written today has never met a cancelled answer from these methods, and the Result getter on such arguments probably throws when the flag is set. There is also a legitimate use that overlaps on purpose: a screen might check several rows through one client and want every answer. So CancelSupersededLookups is a property that defaults to false, and with it off a newer call changes nothing about the older one's event. The comment on it tells handlers to check Cancelled before using the result.

Superseding alone leaves one gap. If the form is cleared while a lookup is out, no newer call exists to overtake it, and the old slip's details would still land in the empty form. For that I add CancelPendingLookups, which remembers the last ticket handed out; anything at or below that mark is reported as cancelled. It works whether or not the property is set, because calling it is already an explicit request. It does not stop work that is running, it only marks the answer, and its comment says so.

To make one mark cover all three lookups, the tickets come from a single sequence, while each lookup keeps its own latest ticket. That way a reference check does not overtake a slip validation, yet one abandon call covers both. The tickets, the mark and the comparison share a lock, so two threads starting the same lookup cannot leave the lower ticket recorded as the latest. The lock is held only for a few assignments, so it should cost the UI thread nothing noticeable.

Take slip "1042" validated for firm 3, then "1043" for the same firm before the first answer is in. At present both events carry Cancelled false, and if "1042" answers last its result is what the screen keeps. With the property on, the calls get tickets 1 and 2, and the latest for that lookup is 2. The "1042" event compares 1 with 2 and carries Cancelled true, whichever order they finish in, provided the second call is made before the first event is raised. The "1043" event compares 2 with 2 and carries false. With the property off, both carry false as today.

For the cleared form, take a single GetTotalSlipDetailsAsync call with ticket 1, followed by CancelPendingLookups. The mark becomes 1, so that event carries Cancelled true where today it carries false. A lookup started afterwards gets ticket 2, lies above the mark and is reported normally. A fresh client has a mark of 0 and its first ticket is 1, so nothing is cancelled by accident.

I considered a cancellation token parameter on each method. It would make every screen create and replace token sources just to say that the newest number counts, and that rule is the same for all three lookups. I also considered not raising the event at all for outdated answers, but a screen that shows a wait state until the event arrives would then probably stay stuck. Raising it with the flag keeps one event per call. An error from an outdated call is still passed along next to the flag, so nothing is hidden and the handler can decide.

Tests need a running dispatcher and a way to hold back the first answer. They should pin down that two overlapping calls yield false and false by default, true and false with the property on, and that different lookups do not overtake each other. They should also check that CancelPendingLookups flags outstanding calls of all three kinds but not the next one, and that each call still raises exactly one event with its userState intact.

@@ -75,7 +75,51 @@
     
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<TransactionsRef.TransactionsSrv>, TransactionsRef.TransactionsSrv {
         
+        private readonly object _lookupLock = new object();
+        private long _lastLookupTicket;
+        private long _cancelledLookupTicket;
+        private long _validateSlipNoTicket;
+        private long _totalSlipDetailsTicket;
+        private long _checkInternalRefNoTicket;
+
+        /// <summary>
+        /// When true, ValidateSlipNo, GetTotalSlipDetails and CheckInternalRefNo report Cancelled in their
+        /// completed event if a newer call of the same lookup was started on this client in the meantime.
+        /// Handlers must then check Cancelled before using the result. Default is false.
+        /// </summary>
+        public bool CancelSupersededLookups { get; set; }
+
+        /// <summary>
+        /// Reports every outstanding ValidateSlipNo, GetTotalSlipDetails and CheckInternalRefNo call as
+        /// Cancelled, whatever CancelSupersededLookups says. Running work is not stopped, and the
+        /// completed events are still raised.
+        /// </summary>
+        public void CancelPendingLookups() {
+            lock (_lookupLock)
+            {
+                _cancelledLookupTicket = _lastLookupTicket;
+            }
+        }
+
+        private long StartLookup(ref long latestTicket) {
+            lock (_lookupLock)
+            {
+                latestTicket = ++_lastLookupTicket;
+                return latestTicket;
+            }
+        }
+
+        private bool IsLookupCancelled(long ticket, ref long latestTicket) {
+            lock (_lookupLock)
+            {
+                return ticket <= _cancelledLookupTicket
+                    || (this.CancelSupersededLookups && ticket != latestTicket);
+            }
+        }
+
         public void ValidateSlipNoAsync(int CompanyID, long matCMRH_ID, string McmrSNo, object userState = null) {
+            // Taken before Task.Run so that tickets follow the order of the calls.
+            long ticket = this.StartLookup(ref _validateSlipNoTicket);
             System.Threading.Tasks.Task.Run(() => {
                 int retVal = default(int);
                 Exception ex = null;
@@ -106,13 +150,15 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    ValidateSlipNoCompleted?.Invoke(this, new ValidateSlipNoCompletedEventArgs(new object[] { retVal }, ex, false, userState));
+                    bool cancelled = this.IsLookupCancelled(ticket, ref _validateSlipNoTicket);
+                    ValidateSlipNoCompleted?.Invoke(this, new ValidateSlipNoCompletedEventArgs(new object[] { retVal }, ex, cancelled, userState));
                     ex = null;
                 }));
             });
         }
         
         public void GetTotalSlipDetailsAsync(int CID, long CMHID, string McmrSNo, int LogBranchID, object userState = null) {
+            long ticket = this.StartLookup(ref _totalSlipDetailsTicket);
             System.Threading.Tasks.Task.Run(() => {
                 BelmeRa.Model.ServiceResponse retVal = default(BelmeRa.Model.ServiceResponse);
                 Exception ex = null;
@@ -143,7 +189,8 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    GetTotalSlipDetailsCompleted?.Invoke(this, new GetTotalSlipDetailsCompletedEventArgs(new object[] { retVal }, ex, false, userState));
+                    bool cancelled = this.IsLookupCancelled(ticket, ref _totalSlipDetailsTicket);
+                    GetTotalSlipDetailsCompleted?.Invoke(this, new GetTotalSlipDetailsCompletedEventArgs(new object[] { retVal }, ex, cancelled, userState));
                     ex = null;
                 }));
             });
@@ -299,6 +346,7 @@
         }
 
         public void CheckInternalRefNoAsync(string sInternalRefNo, int BOBrID, object userState = null) {
+            long ticket = this.StartLookup(ref _checkInternalRefNoTicket);
             System.Threading.Tasks.Task.Run(() => {
                 int retVal = default(int);
                 Exception ex = null;
@@ -322,7 +370,8 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    CheckInternalRefNoCompleted?.Invoke(this, new CheckInternalRefNoCompletedEventArgs(new object[] { retVal }, ex, false, userState));
+                    bool cancelled = this.IsLookupCancelled(ticket, ref _checkInternalRefNoTicket);
+                    CheckInternalRefNoCompleted?.Invoke(this, new CheckInternalRefNoCompletedEventArgs(new object[] { retVal }, ex, cancelled, userState));
                     ex = null;
                 }));
             });
